The charge-and-return motion and the bobbing flyer each repeat the same code for keeping the enemy inside the central part of the view, three copies in all. Any tweak to that margin has to be made three times. It should live in one place without changing how enemies move.

ExecuteTypeBMovement and both loops of ExecuteTypeCMovement repeat the same four lines. Each converts transform.position with Camera.main.WorldToViewportPoint, clamps x and y to 0.1f–0.9f, and writes the result back through ViewportToWorldPoint. TypeB does this once per physics step. TypeC does it on every frame of the charge loop and every frame of the return loop. The copies are identical, bounds included, so a change to the margin, or to how the depth is carried through, has to be made three times and can easily drift.

I want one private method that does exactly those four lines, placed right after ExecuteTypeBMovement, with the three sites calling it. I keep the existing "画面外制限" comments at the call sites. The remark about depth surviving the round trip moves into the method's summary, because that is now where the conversion happens. TypeF also clamps to the viewport, but with wider margins that depend on the sprite size, so it is not the same operation and I leave it alone. The viewport test in Update only checks and never moves anything, so it is not a candidate either.

The helper reads Camera.main without a null check, just as the three copies do today. A scene without a main camera fails the same way as before. Order is preserved: in TypeB the clamp still comes between setting the velocity and the two layer-collision calls. In TypeC it still runs right after each yield and before the slow-down test that can break out of the loop. The local screenPosition variables in the TypeC loops disappear. Nothing else in those loops used them, so no other lines need to change.

A test should pin down identical positions. With the camera at the origin, an enemy at viewport (0.95, 0.5) should land at viewport (0.9, 0.5) after a TypeB step, exactly as it does now. One at (0.05, 0.02) should land at (0.1, 0.1). The world z should be unchanged. During a TypeC charge that pushes past the right edge, x should stay pinned at 0.9 of the view on every frame, as it does today.

@@ -493,17 +493,25 @@
         rb.velocity = new Vector2(horizontalDirection * speed, verticalVelocity);
 
             // 画面外制限: sceneViewに収める
-    Vector3 screenPosition = Camera.main.WorldToViewportPoint(transform.position);
-    // The position is clamped straight on the transform. WorldToViewportPoint keeps the camera
-    // distance in z, so converting back keeps the enemy's depth.
-    screenPosition.x = Mathf.Clamp(screenPosition.x, 0.1f, 0.9f);
-    screenPosition.y = Mathf.Clamp(screenPosition.y, 0.1f, 0.9f);
-    transform.position = Camera.main.ViewportToWorldPoint(screenPosition);
+    ClampToView();
 
         // TypeB passes through ground but still collides with the player; both settings are
         // reapplied on every physics step.
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Ground"), true);
         Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("Enemy"), LayerMask.NameToLayer("Player"), false);
+}
+
+    /// <summary>
+    /// Clamps the position straight on the transform to 0.1–0.9 of the view on both axes.
+    /// WorldToViewportPoint keeps the camera distance in z, so converting back keeps the enemy's
+    /// depth.
+    /// </summary>
+    void ClampToView()
+{
+    Vector3 screenPosition = Camera.main.WorldToViewportPoint(transform.position);
+    screenPosition.x = Mathf.Clamp(screenPosition.x, 0.1f, 0.9f);
+    screenPosition.y = Mathf.Clamp(screenPosition.y, 0.1f, 0.9f);
+    transform.position = Camera.main.ViewportToWorldPoint(screenPosition);
 }
 
     /// <summary>
@@ -550,10 +558,7 @@
                 yield return null;
 
                 // 画面外制限: sceneViewに収める
-                Vector3 screenPosition = Camera.main.WorldToViewportPoint(transform.position);
-                screenPosition.x = Mathf.Clamp(screenPosition.x, 0.1f, 0.9f);
-                screenPosition.y = Mathf.Clamp(screenPosition.y, 0.1f, 0.9f);
-                transform.position = Camera.main.ViewportToWorldPoint(screenPosition);
+                ClampToView();
 
                 // 速度が0に近い場合はアニメーションを元に戻す
                 if (Mathf.Abs(rb.velocity.x) <= 0.5f)
@@ -574,10 +579,7 @@
                 yield return null;
 
                 // 画面外制限: sceneViewに収める
-                Vector3 screenPosition = Camera.main.WorldToViewportPoint(transform.position);
-                screenPosition.x = Mathf.Clamp(screenPosition.x, 0.1f, 0.9f);
-                screenPosition.y = Mathf.Clamp(screenPosition.y, 0.1f, 0.9f);
-                transform.position = Camera.main.ViewportToWorldPoint(screenPosition);
+                ClampToView();
 
                 // 速度が0に近い場合はアニメーションを元に戻す
                 if (Mathf.Abs(rb.velocity.x) <= 0.5f)
